When a customer's Bakiye, BorcBakiye, AlacakBakiye and BakiyeString disagree, nothing on the record helps anyone see it. Give frCari a one-line diagnostic text of its balance fields, shown in the debugger and usable in logs, that distinguishes unset text and dates. Stored values must stay untouched.

The header comment already admits the weak point: Bakiye, BorcBakiye, AlacakBakiye and BakiyeString only agree if the code filling them keeps them so. BakiyeString is text kept beside the decimal and not derived from it, so a wrong balance can come from any one of several assignments. Today the class offers nothing that puts these values side by side, so whoever chases a mismatch has to open the properties one by one or build a log string by hand.

I want the record to describe itself in one line, through a method that code can log and that the debugger shows through DebuggerDisplay. A method suits this better than another property, because a record like this is probably also read by property name in grids or mapping code, and an extra property could turn up there. I also avoid throwing or printing a verdict. Whether Bakiye should be debit minus credit, the reverse, or include DevirBakiye is not settled here, and a false alarm would be worse than none. Printing BorcBakiye minus AlacakBakiye next to Bakiye lets the reader judge.

Take Kod "C1", Bakiye 150.00, BorcBakiye 100.00, AlacakBakiye 0, DevirBakiye 0, BakiyeString "150,00", and BaDurum and Tarih unset. At present the record holds those values and says nothing about them. With the method it yields Kod='C1' Bakiye=150.00 Borc=100.00 Alacak=0 Borc-Alacak=100.00 Devir=0 BakiyeString='150,00' BaDurum=(null) Tarih=(yok), and the gap of 50 stands out. An empty BakiyeString prints as '' and so differs from a null one.

Numbers and dates use the invariant culture, so log lines from differently configured machines compare directly, while BakiyeString appears exactly as it was filled. An unfilled decimal still prints as 0, since it cannot be told from a real zero. Tests should pin the line above, null against empty text, a set Tarih, and the same output under a Turkish culture. The visible side effect is that the debugger shows this line for every frCari.

@@ -6,9 +6,12 @@
  * so.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Lib
 {
+	[DebuggerDisplay("{BakiyeTani(),nq}")]
 	public class frCari : Entity
 	{
 
@@ -86,5 +89,23 @@
 		public string BakiyeString { get; set; }
 		public string BaDurum { get; set; }
 
+		/// <summary>
+		/// One-line text of the balance fields for logs and the debugger. It shows the values as they
+		/// stand and gives no verdict, because the sign convention belongs to the code filling them.
+		/// </summary>
+		public string BakiyeTani()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Kod={0} Bakiye={1} Borc={2} Alacak={3} Borc-Alacak={4} Devir={5} BakiyeString={6} BaDurum={7} Tarih={8}",
+				Tirnakla(Kod), Bakiye, BorcBakiye, AlacakBakiye, BorcBakiye - AlacakBakiye, DevirBakiye,
+				Tirnakla(BakiyeString), Tirnakla(BaDurum),
+				Tarih == DateTime.MinValue ? "(yok)" : Tarih.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		}
+
+		private static string Tirnakla(string metin)
+		{
+			return metin == null ? "(null)" : "'" + metin + "'";
+		}
+
 	}
 }
